On the second player's aircraft screen, a craft player two has picked stays tied to them unless some other screen frees it. If they come back still holding it, choosing the same craft does nothing, and choosing a different one leaves both marked as taken under player two. Cancelling frees only player one's craft, so player two's stays blocked. Player two should hold at most one craft: coming back, they can confirm it or swap it, and cancelling frees both players' crafts. Crafts held by anyone else stay protected, and one pick must still open the next screen only once.

The four selection handlers share one shape. Each checks the taken flag of its craft in GameData, and if the flag is clear it writes PlayerIndex.Two as the pilot, sets the flag and pushes the next screen: stage select under player one when numberOfPlayers is 2, otherwise the third player's aircraft screen. None of them asks whether player two already holds a craft, and that missing question is the root of the problem.

It matters because this screen is not left behind when a pick is made. The handler adds another screen and does not exit its own, so player two can probably land here again when that later screen is cancelled. At that point the flag set by the first pick may still be true. Whether the stage select screen or the third player's screen frees it on its own cancel still has to be checked, but the record of player two's choice is written here, and I do not want its correctness to hang on every screen that can sit on top.

Take two players, with player two choosing the defender. DefenderPlayerIndex becomes Two and defenderSelected becomes true. Suppose they return with that state intact and choose the hunter. Under the present code hunterSelected is false, so the handler records Two and sets the flag, and nobody touches the defender. GameData now says player two flies both. With the new code the defender is released first, so defenderSelected ends false, hunterSelected ends true, and only the hunter is held by Two.

The other return case is quieter but just as bad. If player two comes back and confirms the defender again, the present guard sees defenderSelected as true and does nothing at all: no screen opens and the entry looks dead. The guard cannot tell a craft taken by somebody else from one taken by the very player who is choosing. The new condition lets the pick through when the craft is free or when its stored pilot is Two, so the same choice simply moves on to the next screen.

Cancelling has the matching gap. OnCancel compares each stored pilot index with PlayerIndex.One and clears the flag only on a match. If player one holds the speeder and player two still holds the defender, cancelling today frees the speeder and leaves defenderSelected true. The constructor lists only free crafts, so the next time player two reaches this screen the defender is missing, although the only player holding it walked away. Releasing both One and Two on cancel leaves both crafts free.

I put the release into one small method, ReleaseCrafts, which takes the pilot whose crafts are to be given up. It makes the same four comparisons OnCancel makes now, with the player passed in. Cancel calls it for One and then for Two, and each handler calls it for Two just before recording the new pick. Having one definition of what giving up a craft means is worth more than four extra checks in every handler, which would drift apart sooner or later.

Only the flags are cleared, not the pilot indices. That is how cancel already works, and a stale index next to a false flag does no harm here: the handlers treat a craft as available as soon as its flag is false, and a new pick overwrites the index in the same step as the flag. Inventing a value for "no pilot" would touch shared data that other screens probably read.

The release has to sit inside the condition and not before it. If a craft is held by player one or player three, choosing it must still do nothing, and that includes not costing player two the craft they already have. Testing first and releasing second keeps a refused pick free of side effects. When the chosen craft is player two's own, the release clears its flag and the next statements set it again, which ends in the right state without a special case.

Loosening the guard does cost something. Today the taken flag also ensures that a repeated Selected for the same craft cannot push the next screen twice. Once player two's own craft passes the check, that protection would be gone. So I add a private flag, nextScreenOpened, which is set when the next screen is pushed and which every handler checks before doing anything. A second event arriving straight after the first is ignored, whichever craft it names.

That flag must drop again when player two really returns. Update already receives otherScreenHasFocus, so the flag is cleared there whenever no other screen has the focus. I deliberately do not also ask for IsActive. The existing comment on the Back check describes that test as covering focus in the last frame too, and waiting for it could swallow a selection made in the first frame after returning. This does rely on the new screen counting as having the focus from the next update on, which is probably how the screen manager treats a freshly added screen.

I considered releasing player two's craft in Update as soon as the screen regains the focus, which would leave the handlers almost alone. I prefer not to: it ties game data to focus changes, and if this screen briefly regained the focus while later screens were closing on the way into a game, a valid pick could be wiped. Tying the release to an explicit pick or cancel means data changes only because somebody chose something.

Pushing the next screen moves into OpenNextScreen, since all four handlers need to set the new flag at exactly that point. The choice inside it is unchanged: exactly two players means stage select under PlayerIndex.One, and any other count means the third player's screen under PlayerIndex.Three. The first aircraft screen creates this one with a sound manager and adds it under PlayerIndex.Two, and a menu test constructs it the same way; nothing in that use has to change. The comments that describe the guard, the cancel rule and the overall flow need rewording so they stay true.

Tests should pin the state in GameData as well as the screens that open. With numberOfPlayers at 2, pick the defender, close the next screen without clearing flags, run an update with the focus back, then pick the hunter: defenderSelected should be false, hunterSelected true, HunterPlayerIndex Two. Picking the defender again in place of the hunter should open stage select once more and leave the defender taken. Raising Selected twice without an update between should add only one screen.

The cancel cases deserve their own checks. With the speeder stored under One and the defender under Two, cancelling should leave both flags false, both through the menu and through player one's Back button, since both go through OnCancel. A craft taken under Three must keep its flag in every one of these cases, whether player two cancels, swaps, or tries to choose it. That last check guards against the release growing too generous, which would let two players end up in the same craft.

@@ -1,10 +1,10 @@
 /*
  * Runs the second player's aircraft pick. The constructor builds one entry per craft, lists only
- * the crafts still free, and wires each entry to a handler. A handler records player two as that
- * craft's pilot, marks the craft as taken in GameData, and opens the next screen. With two players
- * the next screen is stage select; with any other count it is the third player's aircraft screen.
- * Cancelling, either through the menu or through player one's Back button, clears the taken flag
- * of every craft recorded for player one.
+ * the crafts still free, and wires each entry to a handler. A handler gives up any craft player two
+ * already holds, records player two as the new craft's pilot, marks it as taken in GameData, and
+ * opens the next screen. With two players the next screen is stage select; with any other count it
+ * is the third player's aircraft screen. Cancelling, either through the menu or through player
+ * one's Back button, clears the taken flag of every craft recorded for player one or player two.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +30,13 @@
         /// </summary>
         GamePadState previousGamePadState;
 
+        /// <summary>
+        /// True from the moment a pick opens the next screen until this screen has the focus
+        /// again. While it is set, further Selected events are ignored, so one pick opens one
+        /// screen.
+        /// </summary>
+        bool nextScreenOpened;
+
         #region Initialization
 
         /// <summary>
@@ -120,25 +127,16 @@
         void DefenderSelected(object sender, PlayerIndexEventArgs e)
         {
 
-            // The guard makes a repeated Selected on a taken craft do nothing, so the pilot index
-            // and the pushed screen are set only once.
-            if (!NanoSquad.GameData.defenderSelected)
-            {
+            // A craft held by another player stays untouchable. Player two's own craft may be
+            // picked again, which happens when they come back here from a later screen.
+            if (!nextScreenOpened &&
+                (!NanoSquad.GameData.defenderSelected || NanoSquad.GameData.DefenderPlayerIndex == PlayerIndex.Two))
+            {
+                // Give up an earlier pick first, so player two never holds two crafts.
+                ReleaseCrafts(PlayerIndex.Two);
                 NanoSquad.GameData.DefenderPlayerIndex = PlayerIndex.Two;
                 NanoSquad.GameData.defenderSelected = true;
-
-                // Exactly two players goes to stage select; any other count hands off to player
-                // three's aircraft screen.
-                if (NanoSquad.GameData.numberOfPlayers == 2)
-                {
-                    // Stage select is pushed under player one, so player one picks the stage, not
-                    // player two.
-                    ScreenManager.AddScreen(new StageSelectScreen(soundManager) { }, PlayerIndex.One);
-                }
-                else
-                {
-                    ScreenManager.AddScreen(new AircraftSelectScreen3(soundManager), PlayerIndex.Three);
-                }
+                OpenNextScreen();
             }
 
             
@@ -149,20 +147,15 @@
         /// </summary>
         void AttakerSelected(object sender, PlayerIndexEventArgs e)
         {
-            // Same steps as the defender handler, for the attacker slot: record player two, mark
-            // taken, push the next screen.
-            if (!NanoSquad.GameData.attakerSelected)
-            {
+            // Same steps as the defender handler, for the attacker slot: give up an earlier pick,
+            // record player two, mark taken, push the next screen.
+            if (!nextScreenOpened &&
+                (!NanoSquad.GameData.attakerSelected || NanoSquad.GameData.AttakerPlayerIndex == PlayerIndex.Two))
+            {
+                ReleaseCrafts(PlayerIndex.Two);
                 NanoSquad.GameData.AttakerPlayerIndex = PlayerIndex.Two;
                 NanoSquad.GameData.attakerSelected = true;
-                if (NanoSquad.GameData.numberOfPlayers == 2)
-                {
-                    ScreenManager.AddScreen(new StageSelectScreen(soundManager) { }, PlayerIndex.One);
-                }
-                else
-                {
-                    ScreenManager.AddScreen(new AircraftSelectScreen3(soundManager), PlayerIndex.Three);
-                }
+                OpenNextScreen();
             }
         }
 
@@ -172,18 +165,13 @@
         void HunterSelected(object sender, PlayerIndexEventArgs e)
         {
             // Same steps as the defender handler, for the hunter slot.
-            if (!NanoSquad.GameData.hunterSelected)
-            {
+            if (!nextScreenOpened &&
+                (!NanoSquad.GameData.hunterSelected || NanoSquad.GameData.HunterPlayerIndex == PlayerIndex.Two))
+            {
+                ReleaseCrafts(PlayerIndex.Two);
                 NanoSquad.GameData.HunterPlayerIndex = PlayerIndex.Two;
                 NanoSquad.GameData.hunterSelected = true;
-                if (NanoSquad.GameData.numberOfPlayers == 2)
-                {
-                    ScreenManager.AddScreen(new StageSelectScreen(soundManager) { }, PlayerIndex.One);
-                }
-                else
-                {
-                    ScreenManager.AddScreen(new AircraftSelectScreen3(soundManager), PlayerIndex.Three);
-                }
+                OpenNextScreen();
             }
         }
 
@@ -193,19 +181,51 @@
         void SpeederSelected(object sender, PlayerIndexEventArgs e)
         {
             // Same steps as the defender handler, for the speeder slot.
-            if (!NanoSquad.GameData.speederSelected)
-            {
+            if (!nextScreenOpened &&
+                (!NanoSquad.GameData.speederSelected || NanoSquad.GameData.SpeederPlayerIndex == PlayerIndex.Two))
+            {
+                ReleaseCrafts(PlayerIndex.Two);
                 NanoSquad.GameData.SpeederPlayerIndex = PlayerIndex.Two;
                 NanoSquad.GameData.speederSelected = true;
-                if (NanoSquad.GameData.numberOfPlayers == 2)
-                {
-                    ScreenManager.AddScreen(new StageSelectScreen(soundManager) { }, PlayerIndex.One);
-                }
-                else
-                {
-                    ScreenManager.AddScreen(new AircraftSelectScreen3(soundManager), PlayerIndex.Three);
-                }
-            }
+                OpenNextScreen();
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen that follows player two's pick.
+        /// </summary>
+        void OpenNextScreen()
+        {
+            nextScreenOpened = true;
+
+            // Exactly two players goes to stage select; any other count hands off to player
+            // three's aircraft screen.
+            if (NanoSquad.GameData.numberOfPlayers == 2)
+            {
+                // Stage select is pushed under player one, so player one picks the stage, not
+                // player two.
+                ScreenManager.AddScreen(new StageSelectScreen(soundManager) { }, PlayerIndex.One);
+            }
+            else
+            {
+                ScreenManager.AddScreen(new AircraftSelectScreen3(soundManager), PlayerIndex.Three);
+            }
+        }
+
+        /// <summary>
+        /// Clears the taken flag of every craft whose stored pilot index is the given player. The
+        /// index itself stays; the next pick of that craft overwrites it.
+        /// </summary>
+        static void ReleaseCrafts(PlayerIndex pilot)
+        {
+            if (NanoSquad.GameData.AttakerPlayerIndex == pilot)
+                NanoSquad.GameData.attakerSelected = false;
+            if (NanoSquad.GameData.DefenderPlayerIndex == pilot)
+                NanoSquad.GameData.defenderSelected = false;
+            if (NanoSquad.GameData.SpeederPlayerIndex == pilot)
+                NanoSquad.GameData.speederSelected = false;
+            if (NanoSquad.GameData.HunterPlayerIndex == pilot)
+                NanoSquad.GameData.hunterSelected = false;
         }
 
         #endregion
@@ -223,27 +243,28 @@
         #region OnCancel
         /// <summary>
         /// The base cancel runs first, then the flags are cleared. A craft whose stored pilot index
-        /// is One is freed; crafts stored under other indices keep their flag.
+        /// is One or Two is freed; crafts stored under other indices keep their flag.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             base.OnCancel(playerIndex);
 
-            // Reset our pilot selection!
-            if (NanoSquad.GameData.AttakerPlayerIndex == PlayerIndex.One)
-                NanoSquad.GameData.attakerSelected = false;
-            if (NanoSquad.GameData.DefenderPlayerIndex == PlayerIndex.One)
-                NanoSquad.GameData.defenderSelected = false;
-            if (NanoSquad.GameData.SpeederPlayerIndex == PlayerIndex.One)
-                NanoSquad.GameData.speederSelected = false;
-            if (NanoSquad.GameData.HunterPlayerIndex == PlayerIndex.One)
-                NanoSquad.GameData.hunterSelected = false;
+            // Reset our pilot selection! Player one chooses again, and player two leaves this
+            // screen without a craft.
+            ReleaseCrafts(PlayerIndex.One);
+            ReleaseCrafts(PlayerIndex.Two);
         }
         #endregion
 
         #region Update
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // With the focus back here the next screen is gone, so player two may pick again.
+            if (!otherScreenHasFocus)
+            {
+                nextScreenOpened = false;
+            }
+
             // Back on player one's pad also cancels this screen, once per press: the previous
             // state must show the button up. Only while this screen had the focus last frame and
             // still has it, so a screen above it takes that press alone.
